The category text in recipe list rows goes missing. A list loaded with display names shows them at first, but once the caller clears the names after loading, any recipe that is then updated comes back without its category text. A name that is present but blank also gives an empty cell, while a recipe missing from the map gets the standard placeholder.

Updated rows should keep the names from the last load, and a blank name, an unknown recipe or one with no Uid should show the placeholder. Lists loaded without names should stay as they are.

The text in question is Categories, which this model overwrites with a name looked up by Uid. That happens at two moments. ProcessResults wraps the results in a Select that calls ApplyDisplayName, and UpdateSections calls ApplyDisplayName on the detached copy it builds for a changed recipe. Both are conditional on DisplayNames being non-null at that moment, and the second condition is where rows lose their text.

The caller that builds the detailed list sets DisplayNames, calls ProcessResults, and then sets DisplayNames back to null. The load itself is fine, but every later update reaches UpdateSections with no names. The call on the copy is skipped, so the copy probably keeps whatever default Categories has on a fresh Recipe4, most likely null. The row is replaced and its category cell empties, although nothing about the categories has changed.

The second gap is in ApplyDisplayName. It picks Strings.SubtractText only when TryGetValue fails. A Uid that is in the map with an empty or whitespace name counts as found, so the blank goes straight into Categories. Whether the category lookup ever returns such entries still has to be checked, but the placeholder exists so that a row without a name reads as intended, and the two cases should look the same to the user.

For the lost names, I want the model to remember the map that the last load used. ProcessResults is the right place to take that reference, not the DisplayNames setter: a load without names then also forgets the earlier map, so a reused list does not label updated rows with names its current rows never had. The DisplayNames property keeps returning exactly what was assigned, so clearing it still reads back as null. UpdateSections prefers DisplayNames when it is set and falls back to the remembered map otherwise.

The obvious alternative is to copy Categories from the incoming recipe when there are no names. I don't trust that: the value is only a display name if this model has already written it there, and a recipe fetched afresh may carry something else or nothing. Asking the caller to stop clearing the property would also work, but it leaves the trap open for the next caller. The price of remembering is that a recipe whose categories change after the load shows its old name until the next load. That is still better than an empty cell, and the comment on DisplayNames should say that the loaded names live on.

Take a map with "a1" mapped to "Soups, Dinner" and "b2" mapped to an empty string. On load today, a1 shows "Soups, Dinner" and b2 shows nothing. After the names are cleared, an update to a1 skips the lookup and the text is gone. With the new behaviour b2 shows Strings.SubtractText from the start, and the updated a1 still shows "Soups, Dinner". A recipe "c3" added after clearing is not in the remembered map, so it gets the placeholder, just as an unmapped Uid does during a load.

One edge needs care. Today an update with no DisplayNames never touches the dictionary, so a recipe with a null Uid passes through. With the remembered map it would reach TryGetValue, which throws on a null key. I therefore treat a null Uid as having no name, which also spares the load path that exception. Because Select is lazy, I also pass the map into the lambda as a local, so enumeration uses the names the load started with even if the property is cleared in between. The recipes are still changed in place during enumeration.

Tests should pin down an update after clearing, for a mapped, a blank and an unmapped Uid, plus a null Uid. They should also load once with names and again without, and check that an update then leaves Categories alone. That last state is also the one for a list that never receives names, which is probably how the cookbook list is used: nothing is remembered and the copy is handed on as before.

@@ -1,6 +1,8 @@
 /*
  * Recipe list model that can overwrite each recipe's Categories with a display name looked up by
- * Uid. It hands UpdateSections a detached, field-by-field copy marked IsDerived. EntityUpdated
+ * Uid, or with Strings.SubtractText where there is no name to show. The names used for the last
+ * load also label rows that are updated after DisplayNames has been cleared.
+ * It hands UpdateSections a detached, field-by-field copy marked IsDerived. EntityUpdated
  * recognises such copies and, when a RecipeFilter3 with search criteria is active, swaps them for
  * the stored recipe fetched by Id before the base class handles the change.
  */
@@ -16,6 +18,9 @@
 
     private Dictionary<String, String> _displayNames = null;
 
+    // The names the last ProcessResults call worked with, or null if it had none.
+    private Dictionary<String, String> _loadedNames = null;
+
     public RecipeListModel(EntityFilter filter) : base(filter)
     {
     }
@@ -26,6 +31,10 @@
         set { _showDetailFields = value; }
     }
 
+    /// <summary>
+    /// Category text to show for each recipe, keyed by Uid. Clearing this after ProcessResults
+    /// does not blank the rows: later updates go on using the names from that load.
+    /// </summary>
     public Dictionary<String, String> DisplayNames
     {
         get { return _displayNames; }
@@ -34,21 +43,33 @@
 
     public override void ProcessResults(IEnumerable<Recipe4> results)
     {
+        // Remembered for UpdateSections, since callers may clear DisplayNames after the load.
+        // A load without names forgets those of the load before it.
+        Dictionary<String, String> names = DisplayNames;
+        _loadedNames = names;
         // Select is lazy, so the display names are written onto the recipes as the base class
         // enumerates them, changing those objects in place.
-        if (DisplayNames != null)
+        if (names != null)
         {
-            results = results.Select(ApplyDisplayName);
+            results = results.Select(recipe => ApplyDisplayName(recipe, names));
         }
         base.ProcessResults(results);
         return;
     }
 
-    private Recipe4 ApplyDisplayName(Recipe4 recipe)
+    private Recipe4 ApplyDisplayName(Recipe4 recipe, Dictionary<String, String> names)
     {
-        string displayName;
-        // A Uid missing from the map gets Strings.SubtractText instead.
-        recipe.Categories = DisplayNames.TryGetValue(recipe.Uid, out displayName) ? displayName : Strings.SubtractText;
+        string displayName = null;
+        // No Uid, a Uid missing from the map and a blank name all get Strings.SubtractText.
+        if (recipe.Uid != null)
+        {
+            names.TryGetValue(recipe.Uid, out displayName);
+        }
+        if (String.IsNullOrWhiteSpace(displayName))
+        {
+            displayName = Strings.SubtractText;
+        }
+        recipe.Categories = displayName;
         return recipe;
     }
 
@@ -94,9 +115,11 @@
         copy.ServingsMin = original.ServingsMin;
         copy.ServingsMax = original.ServingsMax;
         copy.IsDerived = true;
-        if (DisplayNames != null)
+        // With DisplayNames cleared, the row keeps the name it was loaded with.
+        Dictionary<String, String> names = DisplayNames ?? _loadedNames;
+        if (names != null)
         {
-            ApplyDisplayName(copy);
+            ApplyDisplayName(copy, names);
         }
         // The detail fields are copied only when ShowDetailFields is set; otherwise the copy
         // leaves them at Recipe4's defaults.
